The spec-assign report query takes whatever conditions it is given. A start date of 20090231, a period that ends before it begins, page 0 or a sort direction of 0 are all stored without any sign that they make no sense. The calling code cannot ask whether the query is usable before sending it.

Let callers ask the request which conditions are wrong: either date, the order of the dates, page number, rows per page, sort direction. All problems should be named at once. Blank dates and a missing sort field are acceptable. Asking is optional; existing properties and sending must behave as they do today.

The request is a plain holder of query conditions. StartDate and EndDate are strings, and the EndDate setter simply assigns ET. The comments beside both show the expected form, 20081010, but nothing compares what arrives with that form. The numeric conditions go the other way: PageNum and SortDirect take a number and keep its decimal text in PS and ISD. In neither direction is there a place where a bad value is noticed.

The caller's side explains why this matters. SpecassignReportService copies StartDate, EndDate, Curpage, PageNum, SortDirect and SortField from a condition object straight into this request. So whatever a user picks on a screen probably ends up in the query as it stands. If the period is reversed, the likely outcome is an empty report that looks like "no records", which is a misleading answer to a mistyped date. How the server really reacts still has to be checked, but the caller should not depend on it.

Take a concrete case. StartDate is "20081031", EndDate is "20081010", Curpage is 1, PageNum is 20, SortField is "FIRMID" and SortDirect is -1. Today ET becomes "20081010", PS becomes "20", ISD becomes "-1", and there is nothing to ask whether the combination holds together. With the new check the answer is Period, because both dates are real days and the first is later than the second, while paging and sorting are fine.

A second case shows why one answer has to carry several findings. StartDate is "20090231", EndDate is blank, Curpage is 0, PageNum is 20, SortField is "FIRMID" and SortDirect is 0. Today ISD just becomes "0". With the check, the result is StartDate, Curpage and SortDirect combined, numerically 1 + 8 + 32 = 41. A user can then correct all three fields in one go instead of finding them one after another.

The first design question is where the judgement happens. Throwing from the setters is tempting, since a bad value would be caught at the assignment. But the service assigns these properties today without expecting an exception, and a setter sees only one value at a time. The order of the two dates cannot be judged until both are set, and the service happens to set the start first. A separate question asked once the request is filled avoids both difficulties.

The same reasoning keeps me from calling the check automatically. Callers that never ask must keep the behaviour they have, including for odd values that the server may tolerate. So CheckQuery is public, has no side effects and changes none of the stored texts. The service can start using it when someone decides what a user should see.

The second question is the form of the answer. A bool would say too little, and a list of sentences would force me to choose wording and language in a class that only carries conditions. A flags enumeration nested in the class, QueryProblem, fits better. Each member is named after the property it concerns, with Period for the relation between the dates, and None means the query is usable. The caller turns members into whatever message suits its screen. Nesting also keeps the name from colliding with anything else in the namespace.

For the dates I use DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture. A length and digit test would accept 20090231, which is exactly the kind of slip worth catching. Exact parsing refuses it, and it also refuses "2008-10-10", which does not match the form in the comments. The invariant culture matters because a machine set to a calendar other than the Gregorian one could otherwise read the year differently.

Blank dates need a deliberate decision. The code does not say whether an empty start or end is allowed, but an open-ended period is a reasonable thing to ask a report for. Reporting it as a problem could stop a query that works today, while staying silent leaves matters as they are. So null and the empty string pass. In CheckPeriod the missing end falls back to DateTime.MinValue or DateTime.MaxValue, so the order comparison holds naturally. A string of spaces is not blank in this sense and is reported, since it is text that is no date.

The order is judged only when neither date has been flagged. After a failed parse the out value is DateTime.MinValue, and comparing with it would produce a meaningless extra Period finding: an unreadable end date would look earlier than every real start. Equal dates are accepted, because a report for a single day is ordinary.

For paging I read the stored texts with int.TryParse and long.TryParse rather than going through the properties. The getters hand the text to ConvertType, and the existing remark on PN says that the result for a blank text depends on that helper. Reading PN and PS directly makes a number that was never set a clear finding, without relying on the helper's fallback. Both must be at least 1. For the page number that assumes counting starts at 1, which probably matches the server and should be confirmed. I set no upper limit on rows per page, since nothing here suggests one.

Sorting has a dependency of its own. The direction only means something when there is a field to sort by. A condition object whose direction was never filled in probably delivers 0, and with no sort field that is harmless, so CheckSort returns None in that case. Once a field is given, only 1 and -1 pass, the two values the comment in SortDirect defines. I do not judge the field name itself, because the set of sortable columns belongs to the server.

Two comments need attention. The class summary says that only the protocol name and the response type differ from the other report queries, which stops being true once this class has its own check, so it has to mention it. StartDate also deserves a short remark that the value is kept as given and judged elsewhere; otherwise a reader could assume that the setter validates. User and session are left out of the check on purpose: they identify the caller and are not conditions of the report.

Tests should pin down the two examples above, with Period alone for the first and the combination 41 for the second. Beyond that they should cover equal dates, each date blank in turn, an unreadable end date with a valid start giving EndDate without Period, a fresh request giving Curpage and PageNum only, and direction 0 with and without a sort field. One more test should confirm that the request's text is identical before and after CheckQuery, since callers rely on asking being free of consequences.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 
 using UtilCommon;
@@ -7,9 +9,42 @@
 namespace ReportProtocol.Zenvovel.VO.ReportRequestVO {
 	/// <summary>
 	/// Request for the spec-assign record report (发售定向配售记录), with the same fields and tag layout as the
-	/// other report queries. Only the protocol name and the response type differ.
+	/// other report queries. What differs is the protocol name, the response type and CheckQuery, which
+	/// tells a caller before sending whether the query conditions make sense.
 	/// </summary>
 	public class SpecassignReportQueryRequestVO: RequestVO {
+		/// <summary>
+		/// What can be wrong with the query conditions. The values combine, so one answer names every
+		/// problem at once.
+		/// </summary>
+		[Flags]
+		public enum QueryProblem {
+			//没有问题
+			None = 0,
+			//开始日期不是有效日期
+			StartDate = 1,
+			//结束日期不是有效日期
+			EndDate = 2,
+			//开始日期晚于结束日期
+			Period = 4,
+			//页码未设置或小于 1
+			Curpage = 8,
+			//每页显示记录数未设置或小于 1
+			PageNum = 16,
+			//有排序域,但排序方向不是 1 或 -1
+			SortDirect = 32
+		}
+
+		//查询日期格式
+		private const string DATE_FORMAT = "yyyyMMdd";
+
+		//首页页码
+		private const int FIRST_PAGE = 1;
+
+		//排序方向
+		private const short SORT_ASC = 1;
+		private const short SORT_DESC = -1;
+
 		//用户标识
 		//<U>001001</U>
 		private string U;
@@ -49,6 +84,9 @@
 			set { U = value; }
 		}
 
+		/// <summary>
+		/// Kept exactly as given, like EndDate. Whether it is a real day is told by CheckQuery, not here.
+		/// </summary>
 		public string StartDate {
 			//查询开始日期
 			//<ST>20081010</ST>
@@ -64,6 +102,30 @@
 		}
 
 		/// <summary>
+		/// A blank date leaves that end of the period open and is no problem. The order is judged only
+		/// when neither date is unreadable; the same day twice is a period of one day.
+		/// </summary>
+		private QueryProblem CheckPeriod() {
+			QueryProblem problem = QueryProblem.None;
+			DateTime start = DateTime.MinValue;
+			DateTime end = DateTime.MaxValue;
+			if (!string.IsNullOrEmpty(ST) && !TryReadDate(ST, out start)) {
+				problem |= QueryProblem.StartDate;
+			}
+			if (!string.IsNullOrEmpty(ET) && !TryReadDate(ET, out end)) {
+				problem |= QueryProblem.EndDate;
+			}
+			if (problem == QueryProblem.None && start > end) {
+				problem |= QueryProblem.Period;
+			}
+			return problem;
+		}
+
+		private static bool TryReadDate(string text, out DateTime day) {
+			return DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+		}
+
+		/// <summary>
 		/// Stored as text, so each read reparses PN; what a blank or non-numeric PN gives depends
 		/// on ConvertType.
 		/// </summary>
@@ -84,6 +146,23 @@
 			set { PS = value.ToString(); }
 		}
 
+		/// <summary>
+		/// Reads the stored texts directly, so that a number never set counts as a problem whatever
+		/// ConvertType makes of a blank text.
+		/// </summary>
+		private QueryProblem CheckPaging() {
+			QueryProblem problem = QueryProblem.None;
+			int page;
+			if (!int.TryParse(PN, out page) || page < FIRST_PAGE) {
+				problem |= QueryProblem.Curpage;
+			}
+			long pageSize;
+			if (!long.TryParse(PS, out pageSize) || pageSize < 1) {
+				problem |= QueryProblem.PageNum;
+			}
+			return problem;
+		}
+
 		public string SortField {
 			//查询排序域
 			//<SF>FIRMID</SF>
@@ -99,6 +178,20 @@
 			//<ISD>-1</ISD>  	
 			get { return ConvertType.StrToShort(ISD); }
 			set { ISD = value.ToString(); }
+		}
+
+		/// <summary>
+		/// The direction matters only when there is a field to sort by; without one any direction passes.
+		/// </summary>
+		private QueryProblem CheckSort() {
+			if (string.IsNullOrEmpty(SF)) {
+				return QueryProblem.None;
+			}
+			short direct;
+			if (short.TryParse(ISD, out direct) && (direct == SORT_ASC || direct == SORT_DESC)) {
+				return QueryProblem.None;
+			}
+			return QueryProblem.SortDirect;
 		}
 
 		public long SessionID {
@@ -130,6 +223,14 @@
         protected override void SetProtocolName()
         {
 			protocolName = EProtocolName.specassign_report_query.ToString();
+		}
+
+		/// <summary>
+		/// Checks period, paging and sorting together; None means the query is usable. Nothing is changed
+		/// and nothing calls this on its own, so a caller asks once all conditions are set.
+		/// </summary>
+		public QueryProblem CheckQuery() {
+			return CheckPeriod() | CheckPaging() | CheckSort();
 		}
 
 		/// <summary>
